Clicking a badge that cannot be placed always plays the same "nothing happens" sound. A player in another level, one standing a single cell off the right spot in the badge hall, and one on the right spot whose badge is refused all hear the same thing, so searching the hall is guesswork.

Failed clicks inside the hall should be distinguishable. A wrong cell should give a hint that is louder nearer the right cell and fades to a quiet level about ten cells away, with range and quietest level adjustable. A refusal should have its own sound. Badges without these sounds configured must behave as they do today.

At present mouseClicked folds everything into one condition: no match is running, worldToUse and levelToUse match what is loaded, and the player's gridPos equals gridPosToUse. If any part is false, the click ends at PlayOneShot(nothingSound). If all hold but registerBadge returns false, control leaves both blocks and reaches that same call. The code knows which of these cases it is in, but throws the knowledge away before giving the player any feedback.

The three failures mean different things to someone playing. Outside the hall the item is useless, and a flat sound says so well enough. Inside the hall on the wrong cell, the player has the right idea and needs direction. On the right cell with a refusal, the position is correct and something else is stopping the badge, probably a rule kept by BadgeHall. I want the last two to be separate outcomes and the first to stay as it is.

The natural split is to take the cell comparison out of the long condition. The match, world and level checks move into inBadgeHall in their current order, so the short-circuiting stays: PersistentHubManager and DungeonGridManager are still only consulted once the checks before them have passed. Inside that branch I compare the cell, play the hint and return if it differs, and only then cast Tutorial.instance and call registerBadge. Registration is therefore still attempted only from the right cell, which matters because it probably changes the hall's state.

For the hint I considered a visual marker on the target cell. That would give the answer away outright, and it needs a conversion from a grid cell to a world position that I would have to go and find. Changing the pitch of the audio source is also tempting, but GlobalAudio's source is shared, so a changed pitch would affect whatever else plays through it. PlayOneShot accepts a volume scale for a single sound, and gridPos and gridPosToUse already give me a distance, so loudness is the cheapest signal that leaves nothing behind.

The volume is a Mathf.Lerp from 1 down to minHintVolume over distance divided by hintRange, with defaults of 0.2 and 10. Lerp clamps its last argument, so anything beyond the range stays at the floor and never goes silent or negative. A hintRange of zero gives an infinite ratio for any wrong cell, which also clamps to the floor. I use straight-line distance; counting steps would work too, but walls would make either one approximate.

Take gridPosToUse at (4, 2) with the player in the hall at (7, 6). Today the condition is false and nothingSound plays at full volume. With wrongCellSound assigned, the distance is 5, the ratio 0.5, and the hint plays at 0.6. Moving to (5, 2) brings the distance to 1 and the volume to 0.92, while at (16, 2) the distance of 12 clamps and the volume is 0.2. Today all three clicks sound identical.

Compatibility rests on the new clips being optional. The host example creates badges by setting gridPosToUse, badgePlacedPrefab and ballZapPrefab and no clips at all, and existing prefabs will likewise have nothing in the new slots. When the specific clip is unset, playFailureSound plays nothingSound through the same call as now, without the volume scale. That second part is deliberate: fading the old sound by distance would change how every unconfigured badge sounds, and a quieter generic sound would hint at something nobody had set up.

The success path keeps its marker, its sound and its delayed close. A refusal now has to return explicitly after its own sound, otherwise control would run on and play nothingSound on top of it. The comment saying that a refusal sounds the same as a click from the wrong place stops being true, so it has to go, and the header should mention the new feedback.

Tests should pin down one sound per failed click in each case: nothingSound outside the hall or during a match, the hint on a wrong cell, and refusedSound when registerBadge returns false. They should check the volume at distances 1, 5 and beyond 10, and that registerBadge is never called from a wrong cell. A badge with neither new clip set should play nothingSound at full volume in every failing case, and a successful placement should play no failure sound at all.

@@ -2,6 +2,8 @@
  * Lets a badge be placed only at one spot in the badge hall. A click checks the hub world, the
  * dungeon level and the player's cell, then asks the BadgeHall tutorial to register the badge. On
  * success it drops a marker piece with a zap and a sound, and closes the inventory a frame later.
+ * A failed click inside the hall can sound different from one made elsewhere: a wrong cell plays a
+ * hint that is louder nearer the right cell, and a refused badge has a sound of its own.
  * cantClick allows clicks only while the item sits in a slot and an inventory or item screen is
  * open.
  */
@@ -10,6 +12,12 @@
 
 public class BadgeInventoryItem : InventoryItem {
     public AudioClip nothingSound;
+    // Optional sounds for failed clicks inside the hall. If one is unset, nothingSound plays instead.
+    public AudioClip wrongCellSound;
+    public AudioClip refusedSound;
+    // wrongCellSound fades with distance, down to minHintVolume at hintRange cells and beyond.
+    public float hintRange = 10f;
+    public float minHintVolume = 0.2f;
     public string worldToUse = "Badgehall";
     public string levelToUse = "Levels/Endgame/badge_hall";
     public Vector2 gridPosToUse;
@@ -18,12 +26,14 @@
     public GameObject ballZapPrefab;
     
     public override void mouseClicked() {
-        // All conditions must hold: no match is running, the named world and level are loaded, and
-        // the player stands on gridPosToUse.
-        if (MatchManager.instance == null && worldToUse == PersistentHubManager.instance.levelName && levelToUse == DungeonGridManager.dungInstance.currentLevelName && GridManager.instance.player.gridPos == gridPosToUse) {
+        if (inBadgeHall()) {
+            // Registration is only tried from gridPosToUse. Any other cell gets a hint.
+            if (GridManager.instance.player.gridPos != gridPosToUse) {
+                playFailureSound(wrongCellSound, hintVolume());
+                return;
+            }
+            
             BadgeHall instance = Tutorial.instance as BadgeHall;
-            // If registration is refused, control falls through to the failure sound below, the
-            // same as a click from the wrong place.
             if (instance.registerBadge(itemID)) {
 
                 GameObject newObj = Instantiate(badgePlacedPrefab) as GameObject;
@@ -39,9 +49,36 @@
                 StartCoroutine(closeInventoryNextFrame());
                 return;
             }
+            
+            // The cell is right, but the hall did not accept the badge.
+            playFailureSound(refusedSound, 1f);
+            return;
         }
         
         GlobalAudio.instance.audio.PlayOneShot(nothingSound);
+    }
+    
+    // True when no match is running and the named world and level are loaded.
+    protected bool inBadgeHall() {
+        return MatchManager.instance == null
+            && worldToUse == PersistentHubManager.instance.levelName
+            && levelToUse == DungeonGridManager.dungInstance.currentLevelName;
+    }
+    
+    protected float hintVolume() {
+        float distance = Vector2.Distance(GridManager.instance.player.gridPos, gridPosToUse);
+        // Lerp clamps its last argument, so the volume never drops below minHintVolume.
+        return Mathf.Lerp(1f, minHintVolume, distance / hintRange);
+    }
+    
+    protected void playFailureSound(AudioClip clip, float volume) {
+        // The fallback ignores the volume, so a badge without the clip gives no distance hint.
+        if (clip == null) {
+            GlobalAudio.instance.audio.PlayOneShot(nothingSound);
+            return;
+        }
+        
+        GlobalAudio.instance.audio.PlayOneShot(clip, volume);
     }
     
     protected IEnumerator closeInventoryNextFrame() {
